A factory derived from this class builds whatever type it resolves from the key. An application that wants its own specialised class for one kind of item has to derive another factory just to change that answer.

Make it possible to tell an existing factory instance that, when a key resolves to a given type, `GetItem` should build a compatible concrete type instead, and to undo that later. Unsuitable replacements should be refused when they are registered, not when an item is loaded. Factories with nothing registered must behave as today, and `GetRequestedObjectTypeFromKey` must keep its answer.

`GetItem` works in three steps, and the comment above its `try` says so: resolve a type from the key, build a bare instance, fill it from the key. The type that comes back from `GetRequestedObjectTypeFromKey` goes straight into `GetNewItemInstanceFromType`. Nothing between the two lets anyone outside the factory influence which class gets built, and both methods are abstract, so the only lever today is inheritance.

That lever is heavy for a common need. An application that extends one item class has to derive from the concrete factory, override the resolution, and make sure everyone uses the new factory instead of the old one. If two independent parts of an application each want to specialise a different item, they have to meet in a single derived factory. A per-instance table from resolved type to replacement type covers both situations without any new class.

The natural place for the lookup is the gap between the first and second step. I considered putting it behind `GetRequestedObjectTypeFromKey`, but that method is abstract and public, so its implementations belong to the derived factories and its callers expect the type the key stands for. `MITEBEX_AbstractFactory` calls it directly as well, and that call keeps receiving the plain resolved type. Whether that code path should also honour the substitutions still has to be checked there; I limit the promise to `GetItem` and say so in the documentation of both the registration method and the abstract one.

Take a key that resolves to a class `Order`, and an application class `AuditedOrder` that derives from it. Under the present lines `requestedObjType` is `Order`, and `GetNewItemInstanceFromType` receives `Order`, whatever the application would prefer. Under the new lines, after `SubstituteItemType(typeof(Order), typeof(AuditedOrder))`, the same key still resolves to `Order`, but the lookup turns it into `AuditedOrder` before the instance is built. A key that resolves to `Invoice` finds no entry, so `GetNewItemInstanceFromType` gets `Invoice` exactly as it does now.

Registration is where mistakes should surface. A replacement that is not assignable to the type it stands for could break the cast to `T`, or reach the filling step as an object that step does not know how to handle, and the failure would then appear as error 937 on some later load, far from its cause. So `SubstituteItemType` requires `requestedType.IsAssignableFrom(replacementType)` and refuses abstract classes and interfaces, which `IsAbstract` covers together. For example, registering `Invoice` for `Order` throws an `ArgumentException` immediately. I use the standard argument exceptions here because the numbered ones take a code, and I do not want to claim a number that may already mean something elsewhere.

The match is on the exact type and is applied once. If `Order` is replaced by `AuditedOrder` and `AuditedOrder` by `SignedOrder`, a key resolving to `Order` yields `AuditedOrder`, not `SignedOrder`. Following chains would make the result depend on registrations made for other types, and it is easier to explain that each entry describes what one resolved type becomes. Registering the same type twice simply lets the later call win, which suits configuration code that runs in layers.

One detail could quietly change present behaviour: a derived factory may return null from `GetRequestedObjectTypeFromKey`. Today that null is handed on to `GetNewItemInstanceFromType`, which decides what to do with it. A dictionary lookup with a null key throws by itself, so the helper returns null untouched before looking anything up. With that guard, a factory without registrations passes on precisely the value it resolved, null included.

A factory is probably kept and shared for a long time, possibly across threads, and a plain `Dictionary` is not safe to read while another thread writes to it. I take a lock around each access to the table. The lock is held only for the lookup itself, never while an item is being built or filled, so loading an item that in turn loads others through the same factory cannot get stuck on it.

`RemoveItemTypeSubstitution` goes along with registration so that a temporary replacement can be withdrawn without throwing the factory away; it reports whether there was anything to withdraw. I keep both methods on the class and do not touch the `MITEBEX_IGenericAbstractFactory` interface, because any other implementer would stop compiling. Code that holds only the interface therefore needs the concrete factory to configure it, which seems acceptable for something done at setup time.

Tests should use a small factory whose resolution is fixed and whose instance method records the type it receives. They should pin down that no registration leaves that type unchanged, that a registered replacement arrives there, that a second registration overrides the first, that chains are not followed, and that removal restores the original type and returns true, then false when repeated. They should also check that incompatible, abstract and null replacements are refused at registration, that a null resolved type still reaches the instance method, and that `GetRequestedObjectTypeFromKey` answers the same before and after a registration.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using FenreTix.Classes.Codes;
 using FenreTix.Classes.DataSource;
 using FenreTix.Classes.Security;
@@ -23,6 +24,10 @@
             protected set;
         }
 
+        // Types to build in place of the ones resolved from the keys. Also used as the lock that
+        // guards its own content.
+        private readonly Dictionary<Type, Type> itemTypeSubstitutions = new Dictionary<Type, Type>();
+
         /// <summary>
         /// Inizializza una nuova istanza della classe MITEBEX_GenericAbstractFactory
         /// </summary>
@@ -33,7 +38,8 @@
         }
 
         /// <summary>
-        /// Genera l'oggetto relativo alla chiave richiesta
+        /// Genera l'oggetto relativo alla chiave richiesta, applicando l'eventuale sostituzione
+        /// di tipo registrata con SubstituteItemType
         /// </summary>
         /// <param name="key">Codice dell'oggetto da caricare</param>
         /// <param name="identity">Identita' con la quale caricare l'oggetto</param>
@@ -45,12 +51,13 @@
             if (key == null)
                 throw new MITEBEX_ArgumentNullException(936, "key", "The given key is empty or null !");
 
-            // The order matters: resolve the type, build a bare instance, then fill it from the
-            // key. A failure in any step is wrapped in error 937, together with the key.
+            // The order matters: resolve the type, apply its substitution if there is one, build a
+            // bare instance, then fill it from the key. A failure in any step is wrapped in error
+            // 937, together with the key.
             try
             {
-                // Get the requested object type from the key
-                Type requestedObjType = GetRequestedObjectTypeFromKey(key);
+                // Get the requested object type from the key, or the type registered in its place
+                Type requestedObjType = ApplyItemTypeSubstitution(GetRequestedObjectTypeFromKey(key));
 
                 // Get a new instance of the requested type
                 T newItem = GetNewItemInstanceFromType(requestedObjType, identity);
@@ -64,6 +71,57 @@
             catch (Exception e)
             {
                 throw new MITEBEX_Exception(937, string.Format("Unable to load the requested item ({0}), an exception occourred.", key), e);
+            }
+        }
+
+        /// <summary>
+        /// Makes GetItem build the replacement type for every key that resolves to the given type.
+        /// Only the exact type is matched; a later call for the same type replaces the earlier one.
+        /// </summary>
+        /// <param name="requestedType">Type resolved by GetRequestedObjectTypeFromKey</param>
+        /// <param name="replacementType">Concrete type to build, assignable to requestedType</param>
+        public void SubstituteItemType(Type requestedType, Type replacementType)
+        {
+            if (requestedType == null)
+                throw new ArgumentNullException("requestedType");
+            if (replacementType == null)
+                throw new ArgumentNullException("replacementType");
+
+            // Refused here, so that a wrong registration does not surface later as a failed load
+            if (!requestedType.IsAssignableFrom(replacementType) || replacementType.IsAbstract)
+                throw new ArgumentException(string.Format("The type {0} cannot be built in place of {1}.", replacementType, requestedType), "replacementType");
+
+            lock (itemTypeSubstitutions)
+            {
+                itemTypeSubstitutions[requestedType] = replacementType;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the replacement registered for the given type
+        /// </summary>
+        /// <returns>True if a replacement was registered, false otherwise</returns>
+        public bool RemoveItemTypeSubstitution(Type requestedType)
+        {
+            lock (itemTypeSubstitutions)
+            {
+                return itemTypeSubstitutions.Remove(requestedType);
+            }
+        }
+
+        /// <summary>
+        /// Returns the type to build for the given resolved type
+        /// </summary>
+        private Type ApplyItemTypeSubstitution(Type resolvedType)
+        {
+            // An unresolved type is left to GetNewItemInstanceFromType
+            if (resolvedType == null)
+                return null;
+
+            lock (itemTypeSubstitutions)
+            {
+                Type replacementType;
+                return itemTypeSubstitutions.TryGetValue(resolvedType, out replacementType) ? replacementType : resolvedType;
             }
         }
 
@@ -86,7 +144,8 @@
         public abstract T GetNewItemInstanceFromType(Type itemType, MITEBEX_IIdentityProfile identity);
 
         /// <summary>
-        /// Returns the type of the object to instantiate from the given key
+        /// Returns the type of the object to instantiate from the given key, before any
+        /// substitution registered with SubstituteItemType
         /// </summary>
         public abstract Type GetRequestedObjectTypeFromKey(MITEBEX_ICode key);
     }
